The extraction tests run against a vault store that holds a single item, A1/S1.msg. Every shortcut is sent with Archive ID A1. A manager that ignored the Saveset ID or the Archive ID, and simply returned whatever lay in the store, would still pass. The content management API route is only tried for the happy path, and the Basic check is only tried with a wrong password. I want the store to hold several distinguishable items. Both routes should be shown to fetch exactly the item the shortcut names and to hand the shortcut back when that item is absent. A wrong login name should also be refused.

Today the constructor creates one folder, A1, and writes one file into it, S1.msg, holding the bytes in _stored. The private Extract(MailboxMail, out bool) helper always writes "A1" into the Archive ID property before it calls VaultManager.Instance.ExtractMessage. The string overload only sets the Saveset ID. So every extraction in the class asks for archive A1. The only real item it can ever find is S1, and AssertInDeletedItems compares the result against _stored only.

That leaves two parts of the lookup unpinned. The Saveset ID is only shown to matter through ItemTheVaultLacks_GivesTheShortcutBack, which proves that "missing" fails. It does not prove that a second, existing Saveset ID gets its own bytes rather than S1's. Nothing at all shows that the Archive ID selects the folder. A manager that dropped the Archive ID, or sent a fixed one, would pass every current test. The same holds for a stub route that searched the whole store for the file name.

The routes are also covered unevenly. The HTTP route has a success case, a missing-item case and the Basic authentication case. The API route, reached by setting EV_STORE, has only WithEvStore_TheApiRouteFetchesWithoutServer. A regression where the API route returned the wrong item, or threw instead of giving the shortcut back for an unknown item, would go unnoticed. On the authentication side, StoredLogin_PassesTheBasicCheck_AndAWrongPasswordDoesNot only varies the password. A stub or manager that compared passwords but ignored the user name would not be caught.

My plan is to make the store itself tell items apart. Next to A1/S1.msg I add A1/S2.msg with different bytes, { 6, 7, 0, 8 }. That is the same archive with another saveset, so confusing Saveset IDs shows up. I also add A2/S1.msg with { 9, 0, 10, 11, 12 }. That is the same Saveset ID in another archive, so confusing Archive IDs shows up. Each byte array contains a zero, like _stored, so a copy that stops at a zero byte would still be caught. The arrays become readonly fields next to _stored. Field initialisers run before the constructor body, so the constructor can write them the same way it already writes _stored.

For the tests to reach the second archive, the helpers need a way to ask for it. I add an optional archiveId parameter, defaulting to "A1", to both Extract overloads. The MailboxMail overload writes it into the Archive ID property instead of the literal. Every existing call, Extract("S1", out vaulted) and Extract(shortcut, out vaulted), keeps its meaning, because the default is the value that was hard-coded before. C# allows an optional parameter after an out parameter. Overload resolution between the string and MailboxMail versions still goes by the first argument's type, so nothing becomes ambiguous. The comment in the helper says the Archive ID names the store folder, and I reword it to say that A1 is only the default.

AssertInDeletedItems compares against _stored. I keep the one-argument form so the existing tests read the same. It now forwards to a new form that takes the expected bytes. The folder check against olFolderDeletedItems stays in one place, and the new tests can demand the bytes of the specific item they asked for.

To run cases over both routes without copying each test, I add a small helper that takes a route name. For "http" it starts the stub with StartServer and stores its URL as VaultManager.VaultServer. For "api" it sets EV_STORE to the store and points VaultServer at 127.0.0.1 port 9, exactly as the existing API test does, so only the API route can succeed. I considered reusing StartServer for the API case as well. Then a passing API theory would no longer prove that the API route answered. Leaving VaultServer empty is also wrong, because the constructor resets the settings and an empty server makes the manager open the credentials dialog. Each test constructs a fresh instance, and the constructor clears EV_STORE, so a theory row that sets it cannot leak into the next row or test.

With that in place the new cases are xUnit theories. EachSavesetId_FetchesItsOwnItem extracts S1 and then S2 over each route. Under the present store, S2 does not even exist. Under the new one, S1 must come back as { 1, 2, 3, 0, 4, 5 } and S2 as { 6, 7, 0, 8 }. I check each result right after its own extraction rather than at the end. I do not know how the mailbox stub names its files, and a second save might reuse the first file's name. Checking immediately means the second extraction can neither hide nor spoil the first check.

ArchiveId_PicksTheStoreFolder asks for S1 in A2. If the Archive ID were ignored or replaced with A1, the file would hold _stored. Only { 9, 0, 10, 11, 12 } shows that A2 was read, and vaulted must be true.

The negative cases go into one theory over both routes. It takes three pairs. The first is A1 and "missing", which is the existing HTTP case, now also run over the API. The second is A9 and S1, an archive that does not exist holding a saveset name that does exist elsewhere. The third is A2 and S2, where both names exist in the store but not together. That last pair catches a lookup that checks the archive and the saveset separately instead of as a path. Each row must give back the very same shortcut object, checked with Assert.Same as in the existing test, with vaulted false. For the API rows, whatever the API route does with a missing item, the manager can at most fall back to HTTP on port 9. Nothing listens there, so the shortcut should probably come back. That matches the 401 case, which the existing test already shows gives vaulted false rather than an exception.

I keep the original ItemTheVaultLacks fact as it is, since dropping checks is not wanted. The theory duplicates its first HTTP row, which costs little and keeps the old, readable example. The HTTP success fact and the EV_STORE fact also stay, as the plainest statements of each route.

For authentication I add a fact beside the password one. It starts the stub with alice and s3cret, turns VaultUseWinLogon off as the existing test does, and stores the right password under another user name. The stub should answer 401 to that, just as it does to a wrong password, and the manager must report vaulted false. If the stub or the Basic header handling ever dropped the user name, this case would notice.

Finally, the header comment says the root holds a vault store with one item, A1/S1.msg, and that a successful test expects a file with "the stored bytes". Both become inaccurate. I rewrite it to list the three items, to say that the theories run one case over both the HTTP and the API route, and to say that success means the bytes of the item asked for. The sentences about the reset in the constructor and the cleanup in Dispose still hold. Dispose already stops the server if one was started and deletes the whole root, which now includes A2. No cleanup changes are needed.

@@ -1,9 +1,11 @@
 /*
  * Runs VaultManager.Instance.ExtractMessage end to end over a temp root that holds a vault store
- * with one item, A1/S1.msg, and a mailbox folder. Each test picks one route: HTTP to the
- * VaultServer stub on a free loopback port, the content management API through EV_STORE, or the
- * credentials dialog. Each test then expects either a file in Deleted Items with the stored bytes,
- * or the shortcut back with vaulted false. The settings are persistent statics, so the constructor
+ * with three items, A1/S1.msg, A1/S2.msg and A2/S1.msg, each with its own bytes, and a mailbox
+ * folder. Each test picks one route: HTTP to the VaultServer stub on a free loopback port, the
+ * content management API through EV_STORE, or the credentials dialog; the theories run the same
+ * case over both the HTTP and the API route. Each test then expects either a file in Deleted Items
+ * with the bytes of the item asked for, or the shortcut back with vaulted false. The settings are
+ * persistent statics, so the constructor
  * resets them along with EV_STORE. Dispose stops the server and deletes the root.
  */
 using System;
@@ -33,6 +35,14 @@
         /// Compared byte for byte with the extracted file.
         /// </summary>
         private readonly byte[] _stored = { 1, 2, 3, 0, 4, 5 };
+        /// <summary>
+        /// A1/S2.msg: the same archive with another saveset, so that a mix-up of Saveset IDs shows.
+        /// </summary>
+        private readonly byte[] _secondItem = { 6, 7, 0, 8 };
+        /// <summary>
+        /// A2/S1.msg: the same Saveset ID in another archive, so that a mix-up of Archive IDs shows.
+        /// </summary>
+        private readonly byte[] _otherArchive = { 9, 0, 10, 11, 12 };
         private readonly MailboxSession _session;
         private VaultServer _server;
 
@@ -40,6 +50,9 @@
         {
             Directory.CreateDirectory(Path.Combine(Store, "A1"));
             File.WriteAllBytes(Path.Combine(Store, "A1", "S1.msg"), _stored);
+            File.WriteAllBytes(Path.Combine(Store, "A1", "S2.msg"), _secondItem);
+            Directory.CreateDirectory(Path.Combine(Store, "A2"));
+            File.WriteAllBytes(Path.Combine(Store, "A2", "S1.msg"), _otherArchive);
             _session = new MailboxSession(Path.Combine(_root, "mailbox"));
             // Removes the registry settings so that a server, login or password left by an earlier
             // test cannot leak into this one; passing false means no error is raised when the key
@@ -72,28 +85,54 @@
             return url;
         }
 
-        private RDOMail Extract(MailboxMail shortcut, out bool vaulted)
-        {
-            // Archive ID names the store folder; the caller's Saveset ID names the .msg file in
-            // it.
-            shortcut.Fields[archiveID_DASL] = "A1";
+        /// <summary>
+        /// Points the manager at the store by the route a theory names: "http" starts the stub,
+        /// while "api" sets EV_STORE and leaves a server where nothing listens, so that only the
+        /// API route can succeed.
+        /// </summary>
+        private void UseRoute(string route)
+        {
+            if (route == "api")
+            {
+                Environment.SetEnvironmentVariable("EV_STORE", Store);
+                VaultManager.VaultServer = "http://127.0.0.1:9"; // nothing listens there
+            }
+            else
+            {
+                VaultManager.VaultServer = StartServer();
+            }
+        }
+
+        private RDOMail Extract(MailboxMail shortcut, out bool vaulted, string archiveId = "A1")
+        {
+            // Archive ID names the store folder, A1 unless the caller picks another; the caller's
+            // Saveset ID names the .msg file in it.
+            shortcut.Fields[archiveID_DASL] = archiveId;
             return VaultManager.Instance.ExtractMessage(shortcut, _session, out vaulted);
         }
 
-        private RDOMail Extract(string savesetId, out bool vaulted)
+        private RDOMail Extract(string savesetId, out bool vaulted, string archiveId = "A1")
         {
             MailboxMail shortcut = new MailboxMail(null);
             shortcut.Fields[savesetID_DASL] = savesetId;
-            return Extract(shortcut, out vaulted);
+            return Extract(shortcut, out vaulted, archiveId);
         }
 
         private void AssertInDeletedItems(RDOMail message)
+        {
+            AssertInDeletedItems(message, _stored);
+        }
+
+        /// <summary>
+        /// Checks that the message was saved in Deleted Items with exactly the expected bytes.
+        /// </summary>
+        private void AssertInDeletedItems(RDOMail message, byte[] expected)
         {
             string file = ((MailboxMail)message).FileName;
             // The mailbox stub names each default folder after its enum value, so this shows that
             // Deleted Items was the folder asked for.
             Assert.Equal(Path.Combine(_root, "mailbox", "olFolderDeletedItems"), Path.GetDirectoryName(file));
-            Assert.Equal(_stored, File.ReadAllBytes(file));
+            Assert.Equal(expected, File.ReadAllBytes(file));
         }
 
         /// <summary>
@@ -156,6 +195,55 @@
             Assert.False(vaulted);
         }
 
+        [Theory]
+        [InlineData("http")]
+        [InlineData("api")]
+        public void EachSavesetId_FetchesItsOwnItem(string route)
+        {
+            UseRoute(route);
+            bool vaulted;
+
+            // Checked right after each extraction, so that the second cannot hide the first.
+            AssertInDeletedItems(Extract("S1", out vaulted), _stored);
+            Assert.True(vaulted);
+            AssertInDeletedItems(Extract("S2", out vaulted), _secondItem);
+            Assert.True(vaulted);
+        }
+
+        [Theory]
+        [InlineData("http")]
+        [InlineData("api")]
+        public void ArchiveId_PicksTheStoreFolder(string route)
+        {
+            UseRoute(route);
+            bool vaulted;
+
+            // S1 exists in both archives with different bytes, so only the A2 bytes show that A2
+            // was read.
+            AssertInDeletedItems(Extract("S1", out vaulted, "A2"), _otherArchive);
+            Assert.True(vaulted);
+        }
+
+        [Theory]
+        [InlineData("http", "A1", "missing")]
+        [InlineData("api", "A1", "missing")]
+        [InlineData("http", "A9", "S1")]
+        [InlineData("api", "A9", "S1")]
+        [InlineData("http", "A2", "S2")]
+        [InlineData("api", "A2", "S2")]
+        public void ItemTheVaultLacks_GivesTheShortcutBack_OnEitherRoute(string route, string archiveId, string savesetId)
+        {
+            // A9 does not exist at all; A2 and S2 both exist, but not together, so the pair must
+            // be looked up as one path.
+            UseRoute(route);
+            MailboxMail shortcut = new MailboxMail(null);
+            shortcut.Fields[savesetID_DASL] = savesetId;
+            bool vaulted;
+
+            Assert.Same(shortcut, Extract(shortcut, out vaulted, archiveId));
+            Assert.False(vaulted);
+        }
+
         [Fact]
         public void StoredLogin_PassesTheBasicCheck_AndAWrongPasswordDoesNot()
         {
@@ -171,6 +259,21 @@
 
             VaultManager.VaultPassword = "wrong";
             // The stub answers 401 to the wrong credentials, and that must give vaulted false.
+            Extract("S1", out vaulted);
+            Assert.False(vaulted);
+        }
+
+        [Fact]
+        public void StoredLogin_WithAnotherName_IsRefused()
+        {
+            VaultManager.VaultServer = StartServer("alice", "s3cret");
+            // Off, so that the stored login is sent by Basic authentication.
+            VaultManager.VaultUseWinLogon = false;
+            VaultManager.VaultLogin = "other";
+            VaultManager.VaultPassword = "s3cret";
+            bool vaulted;
+
+            // The right password under the wrong name must get the same 401 as a wrong password.
             Extract("S1", out vaulted);
             Assert.False(vaulted);
         }
